A config library build started from the command line gives the calling script no way to tell whether it worked. The process ends the same way if the output directory cannot be created or a library fails, and the console still closes with "Build config libs done." after a failed library. An exception during the build opens an error box, which stalls an unattended run. We want the process exit code to say which part failed, a closing line that admits failure, and build exceptions reported on the console, not in a box. Normal start-up and library mode stay as they are.

Build mode is the one path through Main that a script or build server is likely to drive, and it is the path that says least about its result. When the output directory cannot be created, it prints a line and returns. When the device or preference build returns false, it prints a line and carries on. None of these branches touches the exit code, so a void Main ends with the default of 0 every time.

The console text does not make up for that. The line "Build config libs done." is printed after both library calls whatever they returned. Take a run where the device build returns false and the preference build succeeds: today the output has "Error build config libs for devices", then "Build config libs done.", and the exit code is 0. A script that checks the code, or looks at the last line, concludes that all went well and ships an incomplete set.

The third gap is in the catch block. It rethrows when m_library is set, and otherwise calls MessageBox.Show. That is right for somebody starting the application at a desk, but a build has nobody to press OK. If a library build throws instead of returning false, the process sits behind a modal box until something kills it. So a build can report false success, and it can also fail to finish at all.

I want the exit code to carry the detail, because it is the channel a caller can test without parsing text. A plain 0 or 1 would be enough to stop a pipeline, but the present code deliberately goes on to the preferences after the devices have failed, so two independent results exist at the end. I make the codes bits: 1 for devices, 2 for preferences, 4 for the output directory and 8 for a build ended by an exception. They combine with OR, and 0 keeps its usual meaning.

With those values the example above ends with code 1 and the closing line "Build config libs failed with exit code 1." If both library calls return false, both error lines appear as they do now and the code is 3. If the directory cannot be created, the existing message is printed, the code is 4 and no library is attempted, just as today. A clean run still prints "Build config libs done." and returns 0, so a script that is content now sees no difference when the build really works.

I considered changing Main to return int. That would force a value onto every return in a method that mostly deals with the GUI, and it would alter the signature for any host that calls Main itself. Setting Environment.ExitCode leaves the signature alone and works with void Main, because the runtime hands that value to the operating system when the process ends normally. Calling Environment.Exit from the build branch would also deliver a code, but it would tear down a hosting process as well, which is too strong for this.

Each failure needs the same two steps, a console line and a bit, so I put them together in ReportBuildFailure. The point is that nobody can later add a failure message and forget the code beside it. It ORs into the current value and never assigns, which matters when a build goes wrong twice. If the device build returns false and the preference build then throws, the code is 1 | 8, which is 9, and the earlier failure is not lost.

In the catch block the order of the checks matters. Library mode has to come first, because there the host is promised the exception unchanged, and the system console code does switch m_library on and off. Only after that do I ask whether this is a build, and if so I print "Error build config libs aborted: " followed by the exception message and return. Everything else reaches the same message box with the same title and icon as before.

The catch block can also be reached when Options is still null, for instance if something throws before the command line has been parsed. Reading Options.BuildConfigLibs directly there would raise a second exception and hide the first one. That is why I add a small ConfigLibsBuildMode property that checks for null first. An exception that early still ends in the message box, even if the arguments asked for a build, because at that moment the program does not yet know what was requested. I accept that limit and do not want to scan the raw arguments a second time.

An exception from the device build still skips the preferences, as it does now. I could wrap each call in its own try block so that the second always runs, but an exception is a different signal from a returned false: it may mean that the shared inputs, such as the output path or the referenced assembly path, are unusable. Stopping there and saying so with code 8 is honest, and it keeps the control flow familiar.

The visible consequence is that scripts which ignored failures without knowing it will start to stop on them. That is the purpose, but it deserves a mention to whoever maintains the build steps. Anyone matching the text "Build config libs done." will also find it missing after a failed library. The existing error lines keep their exact wording and still go to standard output, so a log filter that looks for them continues to match. The summary at the top of the source and the comment in the catch block need to describe the new behaviour too.

A test should start the process in build mode and check the code together with the output: 0 with the done line for a good run, 4 for an output path that cannot be created, and 1, 2 and 3 for the combinations of failing libraries. It should also force an exception during a build and check that the process ends by itself with bit 8 set. Two further checks guard the neighbours: with m_library set the exception must still reach the caller, and a failing GUI start must still show its box.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop application. It first restricts where native DLLs are loaded from and parses
- * the command line. It then does one of three things: builds config libraries and quits, hands an
+ * the command line. It then does one of three things: builds config libraries and quits with an
+ * exit code that tells which part failed, hands an
  * "openidc" callback to a running instance over a named pipe, or goes on to start the GUI. Before
  * the main window is built, it looks for another copy of the same executable, bringing that window
  * forward and returning, and refuses to start beside any other process listed in m_appDict unless
@@ -38,6 +39,18 @@
         /// position.
         /// </summary>
         private const int SW_RESTORE = 9;
+        /// <summary>
+        /// Process exit codes of a config library build. The values are bits, so that one code can
+        /// report several failures; 0 means that both libraries were built.
+        /// </summary>
+        private const int EXIT_BUILD_OK = 0;
+        private const int EXIT_BUILD_DEVICES_FAILED = 1;
+        private const int EXIT_BUILD_PREFERENCES_FAILED = 2;
+        private const int EXIT_BUILD_OUTPUT_PATH_FAILED = 4;
+        /// <summary>
+        /// Set when an exception ends the build, in addition to the bits of any earlier failure.
+        /// </summary>
+        private const int EXIT_BUILD_ABORTED = 8;
 
         [DllImport("user32", EntryPoint = "SetForegroundWindow")]
         private static extern int SetForegroundWindow(IntPtr hwnd);
@@ -95,6 +108,15 @@
         internal static bool ExternalDevicesMode
         {
             get { return Options.Devices != null && Options.Devices.Count() > 0; }
+        }
+
+        /// <summary>
+        /// True when the command line asks for a config library build. It may be read before Main
+        /// has filled Options, because an exception can reach the catch block that early.
+        /// </summary>
+        private static bool ConfigLibsBuildMode
+        {
+            get { return Options != null && Options.BuildConfigLibs; }
         }
 
         private static string ProcessName
@@ -145,6 +167,16 @@
                 + "_(UTC)_(V" + Application.ProductVersion + ").";
         }
 
+        /// <summary>
+        /// Prints one failure of a config library build and adds its bit to the process exit code,
+        /// keeping the bits of failures reported before.
+        /// </summary>
+        private static void ReportBuildFailure(int failureCode, string message)
+        {
+            Console.WriteLine(message);
+            Environment.ExitCode |= failureCode;
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -176,19 +208,28 @@
                     {
                         if (!PathFileTools.CreateDirectory(Options.ConfigLibsOutputPath, false))
                         {
-                            Console.WriteLine("Error create output directory " + Options.ConfigLibsOutputPath);
+                            ReportBuildFailure(EXIT_BUILD_OUTPUT_PATH_FAILED, "Error create output directory " + Options.ConfigLibsOutputPath);
                             return;
                         }
                         Console.WriteLine("Build config libs...");
                         if (!ConfigXmlCollection.BuildConfigLibs(CollectionType.Devices, Options.ConfigLibsOutputPath, Options.ReferencedAssemblyPath))
                         {
-                            Console.WriteLine("Error build config libs for devices");
+                            ReportBuildFailure(EXIT_BUILD_DEVICES_FAILED, "Error build config libs for devices");
                         }
                         if (!ConfigXmlCollection.BuildConfigLibs(CollectionType.Preferences, Options.ConfigLibsOutputPath, Options.ReferencedAssemblyPath))
                         {
-                            Console.WriteLine("Error build config libs for preferences");
-                        }
-                        Console.WriteLine("Build config libs done.");
+                            ReportBuildFailure(EXIT_BUILD_PREFERENCES_FAILED, "Error build config libs for preferences");
+                        }
+                        // The closing line must agree with the exit code, since a script may look
+                        // at either of them.
+                        if (Environment.ExitCode == EXIT_BUILD_OK)
+                        {
+                            Console.WriteLine("Build config libs done.");
+                        }
+                        else
+                        {
+                            Console.WriteLine("Build config libs failed with exit code " + Environment.ExitCode + ".");
+                        }
                         return;
                     }
 
@@ -351,11 +392,19 @@
             }
             catch (Exception ex)
             {
-                // In library mode the host receives the exception unchanged. Otherwise it becomes
+                // In library mode the host receives the exception unchanged. A config library
+                // build reports it on the console and through the exit code. Otherwise it becomes
                 // a single error box and Main returns.
                 if (m_library)
                 {
                     throw;
+                }
+                // Nobody may be there to close a box during a build, so showing one would leave
+                // the process waiting forever.
+                if (ConfigLibsBuildMode)
+                {
+                    ReportBuildFailure(EXIT_BUILD_ABORTED, "Error build config libs aborted: " + ex.Message);
+                    return;
                 }
                 MessageBox.Show(ex.Message, tr("Software cannot be started"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
